When several switches each need a server, the server selection dialog makes the user fill in every box separately, even when one server is right for most of them. With a long list of switches that is slow, and a wrong pick is easy to miss.

Let the user choose a server once and put it in every switch's box that can take it, replacing earlier choices. A box that does not offer that server keeps what it has. Asking for this with no server chosen should show an error. With only one switch to fill in, the dialog should look as it does today.

The constructor builds one row per switch, a label and a ComboBox, and each box stands alone. A platform beginning with "$" gives a pick-only box filled from its comma-separated list; one beginning with "#" gives a box that can be typed in. Nothing connects the rows, so ten switches that all belong on the same server take ten separate choices. As the header comment says, OK closes the dialog only when every box holds a server, so none of them can be skipped.

What is missing is a single choice that spreads over the rows. I add a strip between the explanatory label and the table, holding a ComboBox, mAllServers, and a button, "Use for all". Pressing the button copies the chosen server into each box in mServers. The rows remain the only thing that holds the answer: the strip writes into the boxes and keeps no result of its own, so SwitchPlatforms still reads the same boxes under the same switch names.

That matters for the caller, which passes dlg.SwitchPlatforms straight to UpdateSwitchPlatforms on the dataset. A separate property for a common server would force the caller to decide which of the two wins. Filling the boxes avoids that question and also lets the user see the outcome row by row and correct one before pressing OK.

I also consider copying a choice automatically as soon as the first row is picked. It saves one more click, but it changes other rows behind the user's back, and for anyone who really wants different servers it is a nuisance. An explicit button does nothing until it is pressed, so the row-by-row way of working stays as it is.

The strip has to offer something sensible. While the constructor splits each platform, it now keeps the resulting array in offered, hands it to the row's box as before, and adds each name to mAllServers unless it is already there. The strip therefore offers every server that some switch lists, each once, in the order in which they first turn up.

Whether the strip can be typed in follows from the rows. It starts as DropDownList and becomes DropDown as soon as one row's box is DropDown. If every switch has a fixed list, a typed name that no list offers would be useless, so picking is enough. If even one switch takes a typed server, the strip has to accept one too, because a lone "#" adds nothing to the list and the name has to come from the keyboard.

Take three switches with the platforms "$srvA,srvB", "$srvB,srvC" and "#". Today the first box offers srvA and srvB, the second srvB and srvC, the third nothing, and the user fills all three by hand. With the strip, mAllServers offers srvA, srvB and srvC and can be typed in. Choosing srvB and pressing the button puts srvB in all three boxes at once.

With srvA instead, the first box selects srvA and the third gets the text srvA, while the second does not offer it. For a DropDownList box I look the name up with FindStringExact and set SelectedIndex only when the result is zero or more, so the second box keeps its earlier pick, or stays empty if it has none. An empty one still has to be filled before OK closes the dialog, so a switch cannot slip through without a server just because the common choice did not suit it.

FindStringExact ignores case, and I want that here. If the user types SRVB in the strip, the two pick-only boxes still select their own srvB, spelled as their platform spells it, while the "#" box receives SRVB as typed. An exact comparison would leave the two lists untouched for no reason the user could see. The same lookup guards the strip's own list, so two platforms that spell a server in different case contribute one entry; choosing that entry still matches both rows.

Boxes that already hold a choice are overwritten when they can take the new server. Filling only the empty ones looks gentler, but then the button would not do what its caption says, and a wrong server spread by mistake could not be replaced by pressing it again with the right one. A user who wants one exception can press the button first and change that row afterwards.

Pressing the button while mAllServers is empty must not blank the "#" boxes, which would happen if the empty text were simply copied. The handler checks the length first and shows an error through WindowHelper.DisplayError, then returns without touching any row.

With a single row the strip has no purpose, so the panel starts with Visible set to false and the constructor shows it only when mServers.Count is above 1. For one switch on "$srvA,srvB" the client area stays 368 by 200 and nothing new appears. With two or more, the form grows by the panel's height of 30, giving 368 by 230, so the strip does not take its space from the rows. OK and Cancel are anchored to the bottom, so they move down with the edge and need no new coordinates.

The order of the Controls.Add calls decides where the strip lands. Windows Forms docks the last added control first, so adding mAllPanel after mServerTable and before mLabel puts the label at the top, the strip beneath it and the table in the remaining space. The cost is that the strip follows the table in tab order, since tab indexes follow the order of adding. I accept that, as the button also has Alt+A.

A test should build the form from a dataset with the three platforms above, apply srvA and then srvB, and check SwitchPlatforms after each: first the second switch still empty, then srvB everywhere. It should also type SRVB and expect srvB for the two lists and SRVB for the "#" switch. A dataset with one such switch should leave the client size at 368 by 200, and one with two should give a height of 230. The case with nothing chosen probably needs a check by hand, because DisplayError most likely opens a message box.

@@ -2,7 +2,8 @@
  * Builds one row of switch name and server box for each switch of the dataset whose platform
  * starts with "$" or "#", and keeps the boxes by switch name. SwitchPlatforms then hands back the
  * text of each box. OK closes the dialog only when every box holds a server; Cancel closes it at
- * once through the form's CancelButton.
+ * once through the form's CancelButton. With more than one row, a strip above the rows puts one
+ * server in every box that can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly Dictionary<string, ComboBox> mServers = new Dictionary<string, ComboBox>();
         private Label mLabel;
+        private Panel mAllPanel;
+        private ComboBox mAllServers;
+        private Button mAllButton;
         private TableLayoutPanel mServerTable;
         private Button mOKButton;
         private Button mCancelButton;
@@ -37,7 +41,21 @@
                     // list is empty, because RemoveEmptyEntries drops the empty text after it;
                     // "$srvA,srvB" offers srvA and srvB.
                     servers.DropDownStyle = switchRow.Platform.StartsWith("$") ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
-                    servers.Items.AddRange(switchRow.Platform.Substring(1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    string[] offered = switchRow.Platform.Substring(1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    servers.Items.AddRange(offered);
+                    // The box for all switches offers each server once, and can be typed in as soon
+                    // as the box of one switch can.
+                    foreach (string server in offered)
+                    {
+                        if (mAllServers.FindStringExact(server) < 0)
+                        {
+                            mAllServers.Items.Add(server);
+                        }
+                    }
+                    if (servers.DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        mAllServers.DropDownStyle = ComboBoxStyle.DropDown;
+                    }
                     servers.Width = 200;
                     mServerTable.Controls.Add(new Label { Text = switchRow.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                     mServerTable.Controls.Add(servers);
@@ -45,6 +63,14 @@
                     mServers.Add(switchRow.Name, servers);
                 }
             }
+            // A single row has no use for the strip, and the dialog then keeps its size.
+            if (mServers.Count > 1)
+            {
+                mAllPanel.Visible = true;
+                // The buttons are anchored to the bottom and move down with it, so the strip takes
+                // no room from the rows.
+                Height += mAllPanel.Height;
+            }
         }
 
         /// <summary>
@@ -78,9 +104,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void mAllButton_Click(object sender, EventArgs e)
+        {
+            string name = mAllServers.Text;
+            if (name.Length == 0)
+            {
+                WindowHelper.DisplayError("Please choose the server to use for all switches.");
+                return;
+            }
+            foreach (ComboBox server in mServers.Values)
+            {
+                if (server.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    server.Text = name;
+                    continue;
+                }
+                // A pick-only box that does not offer the server keeps what it has.
+                // FindStringExact ignores case, so a typed "SRVA" still picks srvA.
+                int index = server.FindStringExact(name);
+                if (index >= 0)
+                {
+                    server.SelectedIndex = index;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mLabel = new Label();
+            this.mAllPanel = new Panel();
+            this.mAllServers = new ComboBox();
+            this.mAllButton = new Button();
             this.mServerTable = new TableLayoutPanel();
             this.mOKButton = new Button();
             this.mCancelButton = new Button();
@@ -92,6 +146,30 @@
             this.mLabel.Name = "mLabel";
             this.mLabel.Size = new Size(360, 30);
             this.mLabel.Text = "These switches run on one of several servers. Please choose each one's server.";
+            // 
+            // mAllPanel
+            // 
+            this.mAllPanel.Controls.Add(this.mAllServers);
+            this.mAllPanel.Controls.Add(this.mAllButton);
+            this.mAllPanel.Dock = DockStyle.Top;
+            this.mAllPanel.Name = "mAllPanel";
+            this.mAllPanel.Size = new Size(368, 30);
+            this.mAllPanel.Visible = false;
+            // 
+            // mAllServers
+            // 
+            this.mAllServers.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.mAllServers.Location = new Point(8, 4);
+            this.mAllServers.Name = "mAllServers";
+            this.mAllServers.Size = new Size(267, 21);
+            // 
+            // mAllButton
+            // 
+            this.mAllButton.Location = new Point(281, 3);
+            this.mAllButton.Name = "mAllButton";
+            this.mAllButton.Size = new Size(75, 23);
+            this.mAllButton.Text = "Use for &all";
+            this.mAllButton.Click += new EventHandler(this.mAllButton_Click);
             // 
             // mServerTable
             // 
@@ -127,6 +205,7 @@
             this.Controls.Add(this.mOKButton);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mServerTable);
+            this.Controls.Add(this.mAllPanel);
             this.Controls.Add(this.mLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
